MouseProcHook raises HookInvoked more than once for a single mouse message when the message loop peeks at the message and leaves it in the queue before removing it. Subscribers then see one click or move as several and can act on it repeatedly. HookInvoked should fire once per message, when it leaves the queue, while every call still reaches the next hook.

CoreHookProc sorts hook calls only by sign. A negative code goes straight to CallNextHookEx, and any other code raises HookInvoked and is then passed on. For a WH_MOUSE hook, though, Windows uses two non-negative codes. HC_ACTION, which is 0, comes with a message that is being taken out of the queue. HC_NOREMOVE, which is 3, comes with a message that PeekMessage has looked at and left in place. The sign test treats both as the same event, so a message that is peeked and then fetched is announced for the peek and again for the removal. A loop that peeks before it fetches is ordinary on this platform, so this is not an exotic case.

Take one left button press in such a loop. The filter is first called with code 3, and since 3 < 0 is false, HookInvoked fires. It is then called with code 0 for the same press, and HookInvoked fires again. If the loop peeks twice before fetching, there are three notifications. Once the event is tied to code 0, the calls with code 3 raise nothing and the final call raises it once, so the subscriber sees one press in both cases. A code of -1 raises nothing today and still raises nothing.

A subscriber could filter on the code argument itself, since the event hands it over, but then each handler has to know this detail of the hook protocol, and a forgotten check looks like a phantom second click. KeyTipManager creates its hook with the parameterless constructor, so it probably runs on this default filter and gains from having the rule here. I also prefer the removal to the peek as the moment to report: a message can be peeked any number of times, while it is taken out only once. Remembering the last message and comparing would be weaker, because two genuine messages can look alike.

With the event bound to a single code, the separate early return for negative codes has no work left. One condition around OnHookInvoked and one CallNextHookEx call cover every code, and negative codes still go on unprocessed, as the protocol demands. The delegate type, the event signature and the filter's return value keep their shape. What a subscriber can notice is that calls with code 3 stop arriving from the default filter, so the code it receives from there is always 0. A handler that deliberately watches for peeks would lose them; I consider that unlikely, but the subscribers should be checked for it.

The comment at the top promises HookInvoked for non-negative codes, which stops being true, so it has to state the new rule. A test can derive from the class to reach the protected filter, call it with 3 and then 0 for the same structure, and expect exactly one event carrying code 0. A call with -1 should raise none.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WH_MOUSE hook scoped to the calling thread. Install registers the filter delegate once,
- * and the default filter CoreHookProc raises HookInvoked for non-negative codes. Every message is
+ * and the default filter CoreHookProc raises HookInvoked once per mouse message, when the message is
+ * taken out of the queue. Calls for messages that are only peeked at raise nothing. Every call is
  * passed on through CallNextHookEx.
  */
 using System;
@@ -54,13 +55,23 @@
       this.Hhook = MouseProcHook.SetWindowsHookEx(this.HookType, this.m_filterFunc, IntPtr.Zero, currentThreadId);
     }
 
+    /// <summary>
+    /// The hook code for a mouse message that is being taken out of the queue.
+    /// </summary>
+    private const int HC_ACTION = 0;
+
+    /// <summary>
+    /// The default filter. Windows also calls it with HC_NOREMOVE (3) each time PeekMessage looks at
+    /// a mouse message and leaves it in the queue. The same message comes back with HC_ACTION when
+    /// it is removed, so only that call raises HookInvoked.
+    /// </summary>
     protected int CoreHookProc(int code, IntPtr wParam, ref NativeMethods.MOUSEHOOKSTRUCT mouseStruct)
     {
       // Negative codes must go straight to the next hook without being processed, as the Windows
-      // hook protocol requires.
-      if (code < 0)
-        return MouseProcHook.CallNextHookEx(this.Hhook, code, wParam, ref mouseStruct);
-      this.OnHookInvoked(code, wParam, ref mouseStruct);
+      // hook protocol requires. Peeked messages are passed on the same way, because reporting them
+      // would announce one message several times.
+      if (code == MouseProcHook.HC_ACTION)
+        this.OnHookInvoked(code, wParam, ref mouseStruct);
       return MouseProcHook.CallNextHookEx(this.Hhook, code, wParam, ref mouseStruct);
     }
 
